Cancelling a party edit puts the three slots back to the saved units, but the row of larger icons keeps showing the abandoned edit. After a cancel, both should show the same saved party, with no leftover icons, so players are not misled about who is in it.

PartyEditCancel walks the saved ids and calls SetUnit on each entry of Units, then clears _IsChange. Nothing in it touches UnitIconView, so the icon row still holds whatever the last edit drew. The party menu keeps its row items in a list and goes on using them, so the stale icons probably stay on screen until something else redraws that row. The natural moment to refresh it is right after the loop, when every slot already holds its restored unit.

UnitIconView already has a SetParty overload that takes the slot views, and I want to reuse it rather than build a separate unit array: the slots are what the icons have to mirror. As it stands, though, that overload is not good enough for a cancel. At the first slot whose GetUntiData is null it destroys that position's icon and returns, so later positions are never visited. That is harmless when a party shrinks by one unit at a time, but a cancel can drop two units at once. The empty branch therefore has to clear its own position, advance count and carry on with the next slot.

Take saved ids [5,0,0] and edited ids [5,7,9]. Today a cancel leaves icons 5, 7 and 9 above a single filled slot. Calling the redraw with the early return still in place would remove 7 and leave 9 behind. With the branch continuing, positions 1 and 2 are both cleared and only 5 remains. For saved [5,7,0] and edited [7,5,0], the row stays at 7, 5 today, whereas the redraw gives it the slots in their restored order, 5 then 7.

Destroy in Unity only takes effect at the end of the frame, so I also set UnitIcon to null when clearing a position; otherwise a second redraw in the same frame could mistake the dying icon for a live one. If a saved unit is missing from the unit list, Find yields null and that slot is empty; its icon position is now empty too, and the units after it still get theirs. A test should pin down the two-unit shrink, the swapped order, and a cancel with nothing edited, which should leave the same units on display.

@@ -200,6 +200,11 @@
 			Units[count].SetUnit(PartyEditUnitListManager.GetUnitDataList.Find((FFOAPI.Unit _r)=>{ return _r.user_unit_id == _EditUserUnitIdList[count]; }));
 			count ++;
 		}
+
+		// The icon row still shows the abandoned edit at this point, so it is redrawn from the
+		// restored slot views.
+		UnitIconView.SetParty(Units,OnTapPartyUnitIcon,OnTapPartyUnitLongIcon);
+
 		_IsChange = false;
 
 	}
@@ -491,8 +496,9 @@
 			}
 		}
 		/// <summary>
-		/// Walks the slot views in order; at the first empty slot it destroys that position's icon
-		/// and returns, leaving later positions as they are.
+		/// Makes each icon position mirror the slot view with the same number. The icon of an empty
+		/// slot is destroyed and the walk goes on, so no icon of an earlier party is left behind in
+		/// a later position.
 		/// </summary>
 		public void SetParty(PartyItemUnitView[]	_units , System.Action<FFOAPI.Unit> _OnTapIconCBK, System.Action<FFOAPI.Unit> _OnLongTapIconCBK)
 		{
@@ -505,10 +511,14 @@
 				if(item.GetUntiData == null){
 					if(target.UnitIcon != null)
 					{
+						// Destroy only takes effect at the end of the frame, so the reference is
+						// dropped here to keep a second redraw from reusing the icon.
 						Destroy(target.UnitIcon.gameObject);
+						target.UnitIcon = null;
 						target.PartyNumber = count;
 					}
-					return;
+					count ++;
+					continue;
 				}
 
 				CommonMenuUnit  icon = null;
